Every step of the menu tutorial spells out its own dialog call: three positional vectors with nothing saying which is which, then a loose run of finger, arrow and frame calls. The step shown after the gacha is written out twice with identical coordinates, so moving its highlight in one place silently leaves the other wrong. Rework the tutorial steps so that each layout is stated once, with its values named, and all of them reach the dialog the same way. Players must see exactly the same texts, tap areas, markers and step order as today.

The menu tutorial is a sequence of steps, and each step is one call on `td` followed by calls that place markers. The call takes a text, this object, a method name for the tap, three `Vector3` values and sometimes a trailing string. Nothing at the call says which vector is which. In the step that runs `TutorialGachaCall` I can tell from the comment above it that the second is the tap position and the third its size; elsewhere I have to count arguments.

The worst consequence is duplication. `case GACHA_AFTER` opens the dialog with an arrow at (277, 240) turned by 180 and a 90 by 90 frame at (275, 364). `GchaResultAfter` repeats all four of those calls with the same numbers, only on top of `SetText` instead of `Open`. If the highlighted element moves, someone has to know that both exist. A change to one gives a tutorial that points correctly on one route and wrongly on the other, and nothing fails to warn about it.

The first-quest steps have a milder form of the same thing. The step for `TutorialMoveQuestSelect` and the one for `SukettoSelect` share the vector (0, -160, 0), a finger at (230, 130), an angle of 270 and a tap size taken from the button's collider. They differ in the tap position, the method name and the trailing string. That is one layout used for two lists, but the code does not say so.

I want a step to be a small value with named fields: text, tap method, dialog position, tap position, tap size, and the markers it wants. Two routines hand that value to the dialog, one through `Open` and one through `SetText`, and both then draw the markers through the same code. The first vector is probably where the dialog window sits, since it varies independently of the tap area, so I call it `dialogPos`.

I considered only extracting the duplicated post-gacha markers into a helper. That fixes the sharpest case but leaves the unnamed vectors everywhere, and the next shared layout would be copied again. I also considered a static table of all steps. That does not fit, because several positions come from live objects: the footer button, the map point, the first quest and the first helper. They have to be read when the step is shown, so building the value at that moment is the natural form.

Opening and replacing text must stay distinct. The present code uses `Open` for the first step shown after a load or after `td.Close`, and `SetText` while the dialog is probably already up. I do not know that the two are interchangeable, and `Open` may well replay an animation. So `case GACHA_AFTER` keeps opening and `GchaResultAfter` keeps setting the text, even though both now show the same step value.

The trailing string needs care too. The gacha steps pass an empty string, the helper step passes `button.name`, and the map, quest and deck steps leave the argument out. What the dialog does when it is missing is defined elsewhere, so I do not want to assume it equals an empty string. A null `targetName` therefore selects the shorter call, and an empty one is passed along as it is today.

Markers have a similar trap. Today a step that does not mention the arrow makes no call about it at all, so whatever state the arrow has stays. If my drawing routine switched off every marker a step does not list, steps might lose something that now carries over. The finger, its angle, the arrow and the frame are therefore nullable, and a null one results in no call. Arrow and angle always come together in the present code, as do frame and size, so one check covers each pair.

The step that runs `ProgressSend` explicitly hides the arrow and the frame. I leave those two calls where they are, right after the text is set. It is the only step that hides anything, and a field for it would make every other step description wider for no gain. The order stays text first, then hiding.

Take the footer step as a worked example. If `PositionGet` gives (100, -600, 0), the present lines open the dialog with that tap position, put the finger at (125, -515) and draw a 130 by 110 frame at (100, -600). The new lines compute the same finger from `gachaPos.y + 85`, use the same x and y for the frame, and pass the collider's size through unchanged. The calls go out in the same order: dialog, finger, frame, frame size.

For the gacha result, `GachaResult` sets `tutorialCnt` to `GACHA_AFTER-1`, which is 2, so entry 2 of `TutorialTextGacha` is shown with `GchaResultAfter` as the tap and zero vectors. The step value starts with zero vectors because that is the default of the struct, and the text is looked up after the count is set, so entry 2 appears again. The helper step behaves likewise: if `PositionAdjustment` gives a y of -200, the tap position is (0, -200, 0) before and after, with x still fixed at 0.

One detail in `case GACHA_AFTER` changes form. The method name there comes from `MethodBase.GetCurrentMethod ().Name`, which yields `TutorialBranch` only because the code sits inside that method. Once the step is built elsewhere, the reflection would return the builder's name and the tap would go to the wrong method. I use the literal `"TutorialBranch"`, which is what `GchaResultAfter` already passes and what the reflection resolves to now.

None of this touches what the rest of the program relies on. The menu home page calls `TutorialBranch()` on this component, and the signature, the counting and the early returns are as they were. The tap methods are found by name, so I keep every one of them spelled as it stands, including `GchaResultAfter` and `TutorialMoveDangeonSelect`. Builders read `tutorialCnt` but never advance it; the increments remain with the code that shows the step, which keeps each text matched to its count.

A test should record the calls the dialog receives and compare them step by step: method used, text entry, tap method, the three vectors, and whether the trailing string was passed. The case most worth pinning is the post-gacha step reached by both routes, where the arrow and frame must match while one goes through `Open` and the other through `SetText`. I would also check that the quest and helper steps send finger calls but no arrow or frame calls, and that the `ProgressSend` step still hides both.

@@ -13,6 +13,25 @@
 	private Transform button;
 
 	/// <summary>
+	/// One tutorial step as the dialog shows it. A marker left null is not sent to the dialog and
+	/// keeps the state it has; a null targetName leaves that argument out of the dialog call.
+	/// </summary>
+	private class TutorialStep {
+		public string text;
+		public string tapMethod;
+		public Vector3 dialogPos;
+		public Vector3 tapPos;
+		public Vector3 tapSize;
+		public string targetName;
+		public Vector2? finger;
+		public Vector3? fingerAngle;
+		public Vector2? arrow;
+		public Vector3 arrowAngle;
+		public Vector2? frame;
+		public Vector2 frameSize;
+	}
+
+	/// <summary>
 	/// The phase is the first of tutorialFlag 4, 5 and 6 that is still 0, and tutorialCnt picks the
 	/// step within it. This method is also used as the dialog's tap callback.
 	/// </summary>
@@ -36,33 +55,12 @@
 		if ( Share.get().save.tutorialFlag [4] == 0) {
 			switch ( Share.get().param.tutorialCnt ) {
 			case 0:
-				// The footer gacha button's position in UI units lines up the tap area, frame and
-				// finger with it; tapping runs MoveGachaPage.
-				Transform gachaTrans = GameObject.Find("Footer").transform.Find ("gacha");
-				Vector3 gachaPos = PositionGet ( gachaTrans );
-				td.Open (Share.get().param.TutorialTextGacha [Share.get().param.tutorialCnt], this.gameObject, "MoveGachaPage",
-				         Vector3.zero,
-				         gachaPos,
-				         gachaTrans.GetComponent<BoxCollider>().size,
-				         "");
-				td.PartsDraw(TutorialDialog.PARTS_KIND.finger, true, new Vector2(125, gachaPos.y + 85));
-				td.PartsDraw (TutorialDialog.PARTS_KIND.frame, true, new Vector2(gachaPos.x, gachaPos.y));
-				td.FrameSize (new Vector2 (130, 110));
+				OpenStep (FooterGachaStep ());
 				
 				break;
 				
 			case 1:
-				// Uses a fixed layout: a 288x112 tap area at (-144, -392), with the frame drawn
-				// 300x125 at the same spot. The tap runs TutorialGachaCall.
-				td.Open (Share.get().param.TutorialTextGacha [Share.get().param.tutorialCnt], this.gameObject, "TutorialGachaCall",
-				         Vector3.zero,
-				         new Vector3(-144, -392, 0),
-				         new Vector3(288, 112, 0),
-				         "");
-				td.PartsDraw(TutorialDialog.PARTS_KIND.finger, true, new Vector2(-145, -310));
-
-				td.PartsDraw (TutorialDialog.PARTS_KIND.frame, true, new Vector2 (-144, -392));
-				td.FrameSize (new Vector2 (300, 125));
+				OpenStep (GachaCallStep ());
 				break;
 				
 			default:
@@ -76,32 +74,14 @@
 			switch (Share.get().param.tutorialCnt) {
 			case GACHA_AFTER:
 				
-				// The method name passed is TutorialBranch itself. The zero size makes the full
-				// 1000x1500 area the tap target, so a tap anywhere re-enters here with tutorialCnt
-				// at 4.
-				td.Open (
-					Share.get ().param.TutorialTextGacha [Share.get().param.tutorialCnt],
-					this.gameObject, System.Reflection.MethodBase.GetCurrentMethod ().Name,
-					Vector3.zero,
-					Vector3.zero,
-					Vector3.zero,
-					string.Empty);
-				td.PartsDraw (TutorialDialog.PARTS_KIND.arrow, true, new Vector2(277, 240));
-				td.ArrowAngle (new Vector3 (0, 0, 180));
-				td.PartsDraw (TutorialDialog.PARTS_KIND.frame, true, new Vector2 (275, 364));
-				td.FrameSize (new Vector2 (90, 90));
+				// A tap anywhere re-enters this method with tutorialCnt at 4.
+				OpenStep (GachaAfterStep ());
 				gameObject.GetComponent<WebViewController> ().CloseWebView ();
 
 				break;
 
 			case GACHA_AFTER + 1:
-				td.SetText (
-					Share.get ().param.TutorialTextGacha [Share.get().param.tutorialCnt],
-					this.gameObject, "ProgressSend",
-					Vector3.zero,
-					Vector3.zero,
-					Vector3.zero,
-					string.Empty);
+				SwitchStep (GachaStep ("ProgressSend"));
 				td.PartsDraw (TutorialDialog.PARTS_KIND.arrow, false, Vector2.zero);
 				td.PartsDraw (TutorialDialog.PARTS_KIND.frame, false, Vector2.zero);
 
@@ -132,16 +112,7 @@
 				// Targets the quest button of the first entry in the quest list; the tap runs
 				// TutorialMoveQuestSelect, which clicks that button.
 				button = GameObject.Find("quest_questSelect").transform.Find("scroll/grid").GetChild(0).Find("quest");
-				td.SetText( Share.get().param.TutorialTextMenu[Share.get().param.tutorialCnt],
-				           this.gameObject,
-				           "TutorialMoveQuestSelect",
-				           new Vector3(0,-160, 0 ), 
-				           PositionAdjustment( button.position ),
-				           button.GetComponent<BoxCollider>().size );
-				
-				// タップ誘導
-				td.PartsDraw (TutorialDialog.PARTS_KIND.finger, true, new Vector2 (230, 130));
-				td.FingerAngle (new Vector3 (0, 0, 270));
+				SwitchStep (ListStep ("TutorialMoveQuestSelect", button, PositionAdjustment( button.position )));
 				break;
 			case 2:
 				// Waits for the page's TweenPosition duration before pointing at elements on it.
@@ -178,13 +149,7 @@
 		td =  GameObject.Find ("PopUpParent").transform.Find ("TutorialPop").GetComponent<TutorialDialog> ();
 		Share.get ().param.tutorialCnt = GACHA_AFTER-1;
 		Share.get ().param.TutorialTextGachaInit();
-		td.Open (Share.get().param.TutorialTextGacha [Share.get().param.tutorialCnt],
-		         this.gameObject,
-		         "GchaResultAfter",
-		         Vector3.zero,
-		         Vector3.zero,
-		         Vector3.zero,
-		         string.Empty );
+		OpenStep (GachaStep ("GchaResultAfter"));
 		Share.get ().param.tutorialCnt++;
 	}
 
@@ -194,17 +159,7 @@
 	/// GACHA_AFTER + 1.
 	/// </summary>
 	private void GchaResultAfter() {
-		td.SetText (
-			Share.get ().param.TutorialTextGacha [Share.get().param.tutorialCnt],
-			this.gameObject, "TutorialBranch",
-			Vector3.zero,
-			Vector3.zero,
-			Vector3.zero,
-			string.Empty);
-		td.PartsDraw (TutorialDialog.PARTS_KIND.arrow, true, new Vector2(277, 240));
-		td.ArrowAngle (new Vector3 (0, 0, 180));
-		td.PartsDraw (TutorialDialog.PARTS_KIND.frame, true, new Vector2 (275, 364));
-		td.FrameSize (new Vector2 (90, 90));
+		SwitchStep (GachaAfterStep ());
 		Share.get ().param.tutorialCnt++;
 	}
 
@@ -241,13 +196,12 @@
 	/// </summary>
 	private void TutorialQuestDepartures2() {
 		Transform buttonObj = GameObject.Find ("map01_0001").transform;
-		td.Open(Share.get().param.TutorialTextMenu[Share.get().param.tutorialCnt],
-		        this.gameObject,
-		        "TutorialMoveDangeonSelect" ,
-		        new Vector3(0, 60, 0),
-		        PositionAdjustment( buttonObj.position ),
-		        buttonObj.GetComponent<BoxCollider>().size );
-		td.PartsDraw(TutorialDialog.PARTS_KIND.finger, true, new Vector2(0, -140));
+		TutorialStep step = MenuStep ("TutorialMoveDangeonSelect");
+		step.dialogPos = new Vector3(0, 60, 0);
+		step.tapPos = PositionAdjustment( buttonObj.position );
+		step.tapSize = buttonObj.GetComponent<BoxCollider>().size;
+		step.finger = new Vector2(0, -140);
+		OpenStep (step);
 		
 		Share.get ().param.tutorialCnt++;
 	}
@@ -281,18 +235,9 @@
 	private void TutorialSukettoSelect2() {
 		button = GameObject.Find("quest_sukettoSelect").transform.Find("Scroll View/grid").GetChild(0).Find("helper");
 
-		td.SetText( Share.get().param.TutorialTextMenu[Share.get().param.tutorialCnt],
-		           this.gameObject,
-		           "SukettoSelect",
-		           new Vector3(0, -160, 0),
-		           new Vector3(0, PositionAdjustment( button.position ).y, 0),
-		           button.GetComponent<BoxCollider>().size,
-		           button.name
-		           );
-
-		// タップ誘導
-		td.PartsDraw (TutorialDialog.PARTS_KIND.finger, true, new Vector2 (230, 130));
-		td.FingerAngle (new Vector3 (0, 0, 270));
+		TutorialStep step = ListStep ("SukettoSelect", button, new Vector3(0, PositionAdjustment( button.position ).y, 0));
+		step.targetName = button.name;
+		SwitchStep (step);
 		
 		Share.get ().param.tutorialCnt++;
 	}
@@ -314,16 +259,14 @@
 	private void TutorialDeckSelect2() {
 		button = GameObject.Find("quest_deckSelect").transform.Find("questButtonParent/questStart");
 		
-		td.SetText( Share.get().param.TutorialTextMenu[Share.get().param.tutorialCnt],
-		           this.gameObject,
-		           "TutorialQuestStart",
-		           new Vector3(0, -385, 0),
-		           new Vector3(128, -208, 0),
-		           button.GetComponent<BoxCollider>().size);
-		
+		TutorialStep step = MenuStep ("TutorialQuestStart");
+		step.dialogPos = new Vector3(0, -385, 0);
+		step.tapPos = new Vector3(128, -208, 0);
+		step.tapSize = button.GetComponent<BoxCollider>().size;
 		// タップ誘導
-		td.PartsDraw (TutorialDialog.PARTS_KIND.finger, true, new Vector2 (250, -208));
-		td.FingerAngle (new Vector3 (0, 0, 270));
+		step.finger = new Vector2 (250, -208);
+		step.fingerAngle = new Vector3 (0, 0, 270);
+		SwitchStep (step);
 		
 		Share.get ().param.tutorialCnt++;
 	}
@@ -335,6 +278,111 @@
 		Share.get().save.tutorialFlag[6] = 1;
 		Share.get().file.Save();
 	}
+
+	#region	ステップの表示
+	// Opens the dialog with the step.
+	private void OpenStep(TutorialStep step) {
+		if (step.targetName == null) {
+			td.Open (step.text, this.gameObject, step.tapMethod, step.dialogPos, step.tapPos, step.tapSize);
+		} else {
+			td.Open (step.text, this.gameObject, step.tapMethod, step.dialogPos, step.tapPos, step.tapSize, step.targetName);
+		}
+		DrawMarkers (step);
+	}
+
+	// Puts the step into the dialog with SetText instead of opening it.
+	private void SwitchStep(TutorialStep step) {
+		if (step.targetName == null) {
+			td.SetText (step.text, this.gameObject, step.tapMethod, step.dialogPos, step.tapPos, step.tapSize);
+		} else {
+			td.SetText (step.text, this.gameObject, step.tapMethod, step.dialogPos, step.tapPos, step.tapSize, step.targetName);
+		}
+		DrawMarkers (step);
+	}
+
+	// Draws only the markers the step sets; the others are left as they are.
+	private void DrawMarkers(TutorialStep step) {
+		if (step.finger.HasValue) {
+			td.PartsDraw (TutorialDialog.PARTS_KIND.finger, true, step.finger.Value);
+		}
+		if (step.fingerAngle.HasValue) {
+			td.FingerAngle (step.fingerAngle.Value);
+		}
+		if (step.arrow.HasValue) {
+			td.PartsDraw (TutorialDialog.PARTS_KIND.arrow, true, step.arrow.Value);
+			td.ArrowAngle (step.arrowAngle);
+		}
+		if (step.frame.HasValue) {
+			td.PartsDraw (TutorialDialog.PARTS_KIND.frame, true, step.frame.Value);
+			td.FrameSize (step.frameSize);
+		}
+	}
+
+	// A gacha step with the text for the current tutorialCnt. The zero tap size left here makes
+	// the full 1000x1500 area the tap target.
+	private TutorialStep GachaStep(string tapMethod) {
+		TutorialStep step = new TutorialStep ();
+		step.text = Share.get ().param.TutorialTextGacha [Share.get ().param.tutorialCnt];
+		step.tapMethod = tapMethod;
+		step.targetName = string.Empty;
+		return step;
+	}
+
+	// A first-quest step with the text for the current tutorialCnt.
+	private TutorialStep MenuStep(string tapMethod) {
+		TutorialStep step = new TutorialStep ();
+		step.text = Share.get ().param.TutorialTextMenu [Share.get ().param.tutorialCnt];
+		step.tapMethod = tapMethod;
+		return step;
+	}
+
+	// The footer gacha button's position in UI units lines up the tap area, frame and finger
+	// with it.
+	private TutorialStep FooterGachaStep() {
+		Transform gachaTrans = GameObject.Find("Footer").transform.Find ("gacha");
+		Vector3 gachaPos = PositionGet ( gachaTrans );
+		TutorialStep step = GachaStep ("MoveGachaPage");
+		step.tapPos = gachaPos;
+		step.tapSize = gachaTrans.GetComponent<BoxCollider>().size;
+		step.finger = new Vector2(125, gachaPos.y + 85);
+		step.frame = new Vector2(gachaPos.x, gachaPos.y);
+		step.frameSize = new Vector2 (130, 110);
+		return step;
+	}
+
+	// Fixed layout: the frame is drawn slightly larger than the tap area, at the same spot.
+	private TutorialStep GachaCallStep() {
+		TutorialStep step = GachaStep ("TutorialGachaCall");
+		step.tapPos = new Vector3(-144, -392, 0);
+		step.tapSize = new Vector3(288, 112, 0);
+		step.finger = new Vector2(-145, -310);
+		step.frame = new Vector2 (-144, -392);
+		step.frameSize = new Vector2 (300, 125);
+		return step;
+	}
+
+	// Shared by case GACHA_AFTER and GchaResultAfter.
+	private TutorialStep GachaAfterStep() {
+		TutorialStep step = GachaStep ("TutorialBranch");
+		step.arrow = new Vector2(277, 240);
+		step.arrowAngle = new Vector3 (0, 0, 180);
+		step.frame = new Vector2 (275, 364);
+		step.frameSize = new Vector2 (90, 90);
+		return step;
+	}
+
+	// Shared by the quest list and the helper list: points at the given button of an entry.
+	private TutorialStep ListStep(string tapMethod, Transform target, Vector3 tapPos) {
+		TutorialStep step = MenuStep (tapMethod);
+		step.dialogPos = new Vector3(0, -160, 0);
+		step.tapPos = tapPos;
+		step.tapSize = target.GetComponent<BoxCollider>().size;
+		// タップ誘導
+		step.finger = new Vector2 (230, 130);
+		step.fingerAngle = new Vector3 (0, 0, 270);
+		return step;
+	}
+	#endregion
 
 	// レイドチュートリアル
 	private void TutorialMoveRaidSelect() {
